A six-corner L-shaped outline that the bent-strip rules turn down cannot be divided at all, because the general outline splitter only accepts eight corners or more. Such an L should come out as two quadrilaterals with their common edge marked, so that simple corner shapes stay usable.

SplitUOutline returns null as soon as the corner count is below eight, so six corners never reach any geometry test. Its along parameter suggests that the other splitting route depends on how a caller classifies edges, so an ordinary L can probably fail there for reasons unrelated to whether it divides cleanly. At this point nothing is left to handle it. The corner count is the first obstacle, and by the time the tip search starts, L already records which corners turn left, and that is enough to recognise an L.

I lower the limit to six and treat six corners as a case of its own, before the tip search. An L has exactly one concave corner, and the natural cut runs from it to the corner three steps further on, which leaves four corners on each side. Pushing six corners through the tip search instead would mean loosening rules meant for longer outlines. A separate method would have to work out orientation and corner signs again. Since the new branch always returns, eight corners and more go on to the tip search as they do now.

Take (0,0), (4000,0), (4000,2000), (2000,2000), (2000,4000), (0,4000). Today the count of 6 is below 8 and the result is null. With the change, the concave corner is (2000,2000) and the cut goes to (0,0). Both cross products at the cut are 4,000,000, so the pieces are (2000,2000), (2000,4000), (0,4000), (0,0) and (0,0), (4000,0), (4000,2000), (2000,2000). In each, the fourth edge is the cut, so only the fourth flag is true.

Six corners with no concave corner, or with two, still give null, and so does a skewed L where the cut would leave a piece that is not convex at the concave corner. Any caller that hands six corners to this method can now get pieces where it got null, probably including a remainder left after tips are taken off; whether later stages accept that still has to be checked. Tests should pin the two pieces and their flags, the same L listed clockwise, a convex hexagon returning null, and an odd count such as seven still returning null.

@@ -239,9 +239,9 @@
         private static double TipAntiCos => Math.Cos(165.0 * Math.PI / 180.0);
 
         /// <summary>
-        /// Cuts an outline that has at least eight corners, and an even number of them, into
-        /// quadrilaterals; returns null when no cut fits. Tips are short end edges whose two
-        /// corners are both convex.
+        /// Cuts an outline that has at least six corners, and an even number of them, into
+        /// quadrilaterals; returns null when no cut fits. Six corners are cut as an L; from eight
+        /// up the cuts start at tips, short end edges whose two corners are both convex.
         /// </summary>
         private static List<(PolylineCurve c, bool[] exp)> SplitUOutline(
             List<Point3d> corners, Func<Point3d, Point3d, bool> along)
@@ -258,7 +258,7 @@
             }
 
             int m = corners.Count;
-            if (m < 8 || (m % 2) != 0) return null;
+            if (m < 6 || (m % 2) != 0) return null;
             var v = new List<Point3d>(corners);
             double area2 = 0;
             for (int k = 0; k < m; k++)
@@ -286,6 +286,23 @@
                 var p1 = At(k);
                 var p2 = At(k + 1);
                 L[k] = (p1.X - p0.X) * (p2.Y - p1.Y) - (p1.Y - p0.Y) * (p2.X - p1.X) > 0;
+            }
+
+            // An L has one concave corner and is cut from there to the corner three steps on. Both
+            // pieces must turn left where the cut meets the concave corner, so each is convex.
+            if (m == 6)
+            {
+                if (L.Count(left => !left) != 1) return null;
+                int r = Array.IndexOf(L, false);
+                var p = At(r); var q = At(r + 3);
+                double cx = p.X - q.X, cy = p.Y - q.Y;
+                var eOut = Edge(r); var eIn = Edge(r - 1);
+                if (cx * eOut.y - cy * eOut.x <= 0 || eIn.y * cx - eIn.x * cy <= 0) return null;
+                return new List<(PolylineCurve c, bool[] exp)>
+                {
+                    (RectCurve(p, At(r + 1), At(r + 2), q), new[] { false, false, false, true }),
+                    (RectCurve(q, At(r + 4), At(r + 5), p), new[] { false, false, false, true })
+                };
             }
 
             // A tip is edge k→k+1 when corners k and k+1 are both convex and the neighbouring
